When the player leaves a car, they are always dropped five units along world +X from the car. That ignores which way the car is facing and whether anything is in the way. A car parked nose-to-wall or rotated against a building can put the player inside geometry or on the wrong side of the car. The player should step out at the car's side, following its orientation. If that spot is occupied, the other side should be used. Designers need to be able to tune the distance and keep the old world-space placement if a level depends on it.

PlayerSelect activates the player and the hostage, then sets the player's position to CarObject.transform.position plus a fixed world vector of (5, 0, 0). After that it stops the car. The comment beside that line gives the example: a car at (10, 0, 3) puts the player at (15, 0, 3). The car's rotation plays no part, and nothing checks what sits at the target point. This is the one place in this class where the player actually reappears in the world, so it is where leaving the car goes wrong.

Placement should rest on the car's own frame. The natural way is to rotate an offset by CarObject.transform.rotation, so x means the car's right-hand side wherever it points. I want the offset to be a public field with a default of (5, 0, 0). An identity-rotated car then lands the player exactly where it does today. A public bool lets a level switch back to the world-space offset. Host builds this component with AddComponent and never sets such fields, so the defaults are what the running game gets. They have to be sensible.

For obstacles I compute a mirrored offset by negating x. That is the other side of the car in car space, or world −X when relative mode is off. If the preferred spot is blocked, I try the mirrored one. If both are blocked, I fall back to the preferred spot rather than inventing a third position. That keeps the behaviour predictable and never worse than today. A clearance radius of zero skips the check entirely. So relative mode off plus zero clearance reproduces the old placement exactly.

I could have used Physics.CheckSphere. It would count the ground under the exit point, the car's own colliders and trigger volumes such as the parking spot. It also needs a trigger-filtering overload that may not exist in the Unity version this project targets. Physics.OverlapSphere returns the colliders themselves, so I can skip triggers and anything under the player or CarObject with transform.IsChildOf. I lift the sphere by the clearance plus a tenth of a unit, so a floor level with the car's pivot is not treated as a wall. If the car's pivot sits high above the ground, the lifted sphere is only further from the floor, which is harmless.

Here are two examples with the defaults. A car at (10, 0, 3) with identity rotation gives (15, 0, 3), both today and after the change. The same car turned 90° about Y has a right vector of (0, 0, −1). Today the player still lands at (15, 0, 3), which is in front of the bonnet. With the change the player lands at (10, 0, −2). If that spot overlaps a solid non-trigger collider, the mirrored offset (−5, 0, 0) rotates to (0, 0, 5) and gives (10, 0, 8).

Ordering matters. The player is set active before the position is computed, so the player's colliders are live but still at the old spot. Skipping children of the player avoids them counting against the exit. The same goes for the car's wheels and body parts under CarObject. CarObject must still be assigned before PlayerSelect runs, as the header comment already demands. The new helpers read it the same way the original line did.

The hostage is repositioned elsewhere, probably still with a world +X offset relative to the car. That is outside this class, so I leave it. The statics, the button handling and the three RCCCarControllerV2 lines in PlayerSelect keep their order. The comment above the position line describes the old fixed behaviour, so it needs rewriting to the rotated example.

A test should pin down a few cases. With identity rotation the result must be unchanged. With 90° of yaw it must be (10, 0, −2). With a box collider at the preferred point, the result must switch to (10, 0, 8). With boxes on both sides, it must return the preferred point. Trigger colliders and the car's own colliders must never block the exit. It should also check that exitRelativeToCar false with zero clearance gives (15, 0, 3) for the rotated car.

@@ -21,6 +21,12 @@
 	public GameObject scriptReferenceVariable;
 	public static GameObject parkSpot;
 	public GameObject Hostage;
+	// Where the player steps out of CarObject; x points to the car's right when exitRelativeToCar is set.
+	public Vector3 exitOffset = new Vector3(5f,0f,0f);
+	// When false the offset is applied in world space, ignoring how the car is turned.
+	public bool exitRelativeToCar = true;
+	// Radius that must be free of solid colliders at the exit point; zero skips the check.
+	public float exitClearance = 0.5f;
 
 	private bool exit;
 	public RCCCarChange rccCarChange;
@@ -76,8 +82,9 @@
 	{
 		player.SetActive (true);
 		Hostage.SetActive(true);
-		// For example, a car at (10, 0, 3) puts the player at (15, 0, 3).
-		player.transform.position = CarObject.transform.position + new Vector3(5f,0f,0f);
+		// For example, a car at (10, 0, 3) turned 90 degrees about Y puts the player at (10, 0, -2),
+		// or at (10, 0, 8) if that side is blocked.
+		player.transform.position = ExitPosition ();
 		RCCCarChange.carSelectButton = false;
 		bombButton.SetActive (false);
 		playerLeaveCar = true;
@@ -91,6 +98,35 @@
 		rccCarChange.carSittingButton.SetActive(false);
 	}
 
+	// Works out where the player stands after leaving CarObject. If the preferred side is occupied
+	// the mirrored side is tried, and if both are occupied the preferred side is used anyway.
+	Vector3 ExitPosition ()
+	{
+		Vector3 carPosition = CarObject.transform.position;
+		Vector3 mirroredOffset = new Vector3 (-exitOffset.x, exitOffset.y, exitOffset.z);
+		Vector3 preferred;
+		Vector3 alternative;
+		if (exitRelativeToCar)
+		{
+			preferred = carPosition + CarObject.transform.rotation * exitOffset;
+			alternative = carPosition + CarObject.transform.rotation * mirroredOffset;
+		}
+		else
+		{
+			preferred = carPosition + exitOffset;
+			alternative = carPosition + mirroredOffset;
+		}
+		if (exitClearance <= 0f || IsExitClear (preferred))
+		{
+			return preferred;
+		}
+		if (IsExitClear (alternative))
+		{
+			return alternative;
+		}
+		return preferred;
+	}
+
 	public void UseAccelometer()
 	{
 		accelometer = true;
@@ -101,4 +137,20 @@
 		steering = true;
 		rccCarControllerV2.CarControlGui ();
 	}
+
+	// The sphere is lifted just above the point so the ground under it does not count as blocking.
+	// Triggers, the player and the car itself are ignored.
+	bool IsExitClear (Vector3 point)
+	{
+		Collider[] hits = Physics.OverlapSphere (point + Vector3.up * (exitClearance + 0.1f), exitClearance);
+		foreach (Collider hit in hits)
+		{
+			if (hit.isTrigger || hit.transform.IsChildOf (player.transform) || hit.transform.IsChildOf (CarObject.transform))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
 }
